The change-tracking tests only check edits where a value exists both before and after a save. Nothing checks what a later save records when a list grows or shrinks, or when a field that was never set gets a value. The cap test never shows that trimming is limited to the entity being saved, and never checks the stored count once trimming is done. Extend the tests so that these parts of the tracking contract are fixed: entries that appear after the first save, entries that disappear, and cap trimming that leaves other entities' history alone.

Today the first test saves an order with every field set, then edits values in place. Status changes, Note goes to null, Address.City changes and Lines[1] is overwritten. So the only kinds it checks for a later save are Edited, and Removed for a scalar that becomes null. Added only appears on the very first save, where every value is new. Nobody checks what happens when a value that was absent in the previous snapshot shows up in a later one, or when list indices vanish. Those are the cases most likely to break when someone touches the diffing. Index-based list paths like Lines[2] only exist on one side of the comparison there.

The second test sets MaxRecordsPerEntity to 2 and saves statuses 3 to 6. Through Search on "order-2" it checks that only snapshots 5 and 6 remain. That shows which records survive, but only for the one entity that has any history at all. If trimming used a global cap, or removed the oldest records across every entity, this test would still pass. The setting name already says the cap is per entity, and the repository takes an entity id in ChangesCount and Search. So the test should prove that a second entity's history is untouched.

For the cap, I'll save a second order, "order-3", once, right after tracking is switched back on and before the loop that pushes "order-2" over the cap. After the existing Search assertion I'll assert two things. ChangesCount("order-2") should be 2, which states the cap as a count and not only through which snapshots survive. ChangesCount("order-3") should be 1. The cap is 2, so "order-3" with a single change should never be trimmed. If it drops to 0, trimming has leaked across entities. I'll extend the header comment to say the cap trims one entity's history only.

For the first test, I'll add ChangesCount assertions after each save: 1 after the initial save and 2 after the "Order Paid" save. Today the test only reads GetLastChange, which would also pass if the second save overwrote the first record instead of adding one. The counts close that gap cheaply. These counts assume the default cap allows at least two records. That is probably so, since this test's host never lowers it. Only the second test sets MaxRecordsPerEntity.

The bigger addition is a new test for entries that appear and disappear after the first save. I considered mutating the same order instance, the way the existing tests do, with something like adding to Lines. But the file only ever indexes into Lines and assigns it inside an object initializer. I can't be sure the property has a regular setter or that its type supports adding. Saving a fresh CustomerOrder with the same id, "order-4", uses only the construction pattern the file already relies on. The first test shows that the stored history is keyed by id. GetLastChange("order-1") returns the paid change whose old values come from the earlier save. So a new instance with the same id should probably be diffed against the last stored snapshot of "order-4", just as a mutated instance would be.

Concretely, the first save of "order-4" has Status "New" and Lines ["tea", "cake"], and no Note. The second save keeps Status "New" and Lines[0] and Lines[1] the same, adds "jam" as a third line, and sets Note to "ring". Status, Id and the first two lines are unchanged, so the first test's rule that unchanged values get no item applies. The expected items, ordered by property name, are Lines[2] from null to "jam" as Added, and Note from null to "ring" as Added. That mirrors the existing Note case, where a value going to null is Removed with a null new value. Here a value coming from nothing is Added with a null old value. I'll write the null with the same null! form the file already uses in ChangeItem.Create.

Then a third save shrinks Lines to ["tea"] and keeps Note "ring" and Status "New". The expected items are Lines[1] from "cake" to null as Removed and Lines[2] from "jam" to null as Removed. Lines[0] still produces nothing. Sorting by PropertyName puts Lines[1] before Lines[2] because the digits compare in order. With ordinal or culture comparison that holds for single-digit indices, which is all this case uses. I'll compare against ChangeItem.Create values with Assert.Equal, as the first test already does. That relies on ChangeItem having value equality, which that test already depends on.

A few edge cases I'm deliberately leaving alone. I won't assert anything about the Added items for the first save of "order-4". Status is set, but Address.City is not. The first test only proves that values which were set get listed, not what an unset nested member produces. Asserting the full first-save list there would pin behaviour the file doesn't yet establish. I also won't add a count assertion to the new test. The existing tests already cover counts, and this one is about item kinds and values. And I won't touch the disabled-tracking section: what it checks, that no record is stored while Enabled is false, stays as it is.

To sum up, the first test gains two count checks. The cap test gains a second entity and two count checks, so the per-entity claim in the setting's name is actually tested. The header comment now names list growth and shrinkage and the per-entity trimming. The new test fixes the rules that an entry appearing after the first save is Added with a null old value, and one disappearing is Removed with a null new value, for scalar and indexed list paths alike. No existing assertion is loosened or dropped. All calls stay within what the file already uses: _host.Save, _host.Get, GetLastChange, ChangesCount, Search, and ChangeItem.Create with ChangeType values.

@@ -1,7 +1,8 @@
 /*
  * Checks how saving an entity through the host becomes stored changes. It covers what a first save
- * and a later edit record, which saves are skipped, and how the per-entity cap trims older
- * history. The results are read back through the repository.
+ * and a later edit record, including values and list entries that appear or disappear after the
+ * first save, which saves are skipped, and how the per-entity cap trims older history of that
+ * entity only. The results are read back through the repository.
  */
 using Newtonsoft.Json.Linq;
 using SeldeLia.DevKit.Core.Helpers;
@@ -24,6 +25,7 @@
 
         await _host.Save(order);
         var created = (await repository.GetLastChange("order-1"))!;
+        Assert.Equal(1, await repository.ChangesCount("order-1"));
 
         // With no title, the change is stored as UnknownChange. A given title is stored with its
         // spaces removed, so Order Paid becomes OrderPaid.
@@ -42,6 +44,8 @@
         order.Lines[1] = "pie";
         await _host.Save(order, "Order Paid", "user-bo");
         var paid = (await repository.GetLastChange("order-1"))!;
+        // The edit is stored as a second change next to the first one, not in its place.
+        Assert.Equal(2, await repository.ChangesCount("order-1"));
 
         Assert.Equal("OrderPaid", paid.ChangeTitle);
         Assert.Equal("user-bo", paid.ActorId);
@@ -76,6 +80,8 @@
         Assert.Equal(1, await repository.ChangesCount("order-2"));
 
         _host.Settings.Tracking.Enabled = true;
+        // A second entity with a single change stays below the cap and must not be trimmed.
+        await _host.Save(new CustomerOrder("order-3") { Status = "1" });
         foreach (var status in new[] { "3", "4", "5", "6" })
         {
             order.Status = status;
@@ -86,5 +92,40 @@
         // With the cap at 2, four more changes leave only the newest two, 5 and 6. The earlier
         // change and statuses 3 and 4 are gone.
         Assert.Equal(["5", "6"], kept.Select(c => JObject.Parse(c.Snapshot)["Status"]!.ToString()));
+        Assert.Equal(2, await repository.ChangesCount("order-2"));
+        // Trimming order-2 leaves the history of order-3 as it was.
+        Assert.Equal(1, await repository.ChangesCount("order-3"));
+    }
+
+    [Fact]
+    public async Task RecordsEntriesThatAppearOrDisappearAfterTheFirstSave()
+    {
+        var repository = _host.Get<IChangeRepository>();
+        await _host.Save(new CustomerOrder("order-4") { Status = "New", Lines = ["tea", "cake"] });
+
+        // A later save is compared with the last stored snapshot of the same id. A new list entry
+        // and a note that was never set are recorded as Added with a null old value.
+        await _host.Save(new CustomerOrder("order-4")
+        {
+            Status = "New", Note = "ring", Lines = ["tea", "cake", "jam"]
+        });
+        var grown = (await repository.GetLastChange("order-4"))!;
+
+        Assert.Equal(
+        [
+            ChangeItem.Create("Lines[2]", null!, "jam", ChangeType.Added),
+            ChangeItem.Create("Note", null!, "ring", ChangeType.Added)
+        ], grown.ChangeItems.OrderBy(i => i.PropertyName));
+
+        // Dropping entries from the end of the list records each missing index as Removed with a
+        // null new value. Lines[0] and the note are unchanged, so they have no item.
+        await _host.Save(new CustomerOrder("order-4") { Status = "New", Note = "ring", Lines = ["tea"] });
+        var shrunk = (await repository.GetLastChange("order-4"))!;
+
+        Assert.Equal(
+        [
+            ChangeItem.Create("Lines[1]", "cake", null!, ChangeType.Removed),
+            ChangeItem.Create("Lines[2]", "jam", null!, ChangeType.Removed)
+        ], shrunk.ChangeItems.OrderBy(i => i.PropertyName));
     }
 }
